When saving a print order with a produced item is refused because of the materials grid, the user has to hunt for the faulty line. The message about a zero or negative quantity gives no row number, and the one about a deleted product gives only a name. After any of these messages, the grid stays wherever it was.

Every refusal caused by a single material row should state the row number and leave the user on that row, in the faulty cell where the grid shows it. An empty materials list should put the focus in the grid. What is accepted or refused must not change.

The save handler refuses a produced item's materials for several reasons. The first loop stops on a product that no longer exists and on a `Few` of zero or less. A later loop stops on a negative price or total and on a non-positive quantity, once for rows read without a formula and once for rows read with one. Every one of these branches shows a message box and returns, and none of them touches the grid before returning.

The messages also differ in how much they tell. The later loop prints `i + 1`, so the user at least gets a row number. The quantity message in the first loop says only that the quantity column must not be zero or less, and the deleted-product message gives only the product name. A materials list can easily be longer than the grid area, and the same product can probably sit on more than one row, so neither message identifies the row reliably.

The first loop matters most here, because it meets bad rows before the later loop does. A row that has a product and a `Few` of 0 is refused there, with the message that lacks a number. The better message in the later loop, which asks the user to correct the quantity in a numbered row, is therefore not what the user normally sees for that mistake in a grid without a formula.

The handler already knows everything it needs. The loop variable `i` is passed to `GetRowCellValue` and `GetRow`, so it is a row handle, and each branch knows which value failed. `gridView1` accepts a row handle through `FocusedRowHandle` and a column through `FocusedColumn`. I only need to use that knowledge before returning.

I put the movement into one small method, `FocusMaterialCell`, which takes the row handle and a field name. It gives the grid control the focus, sets the focused row, and then sets the focused column if the grid has a visible column for that field. Going through `gridView1.GridControl` means I do not depend on the name of the grid control.

The visibility test is deliberate. The rows have two different types depending on the formula checkbox, and the formula quantity is `NewFew` rather than `Few`. I expect the grid to show a matching column in each mode, but the column setup has to be checked. If the column is absent or hidden, the row still gets the focus and the focused column stays as it is, which is still far better than not moving at all.

The four branches of the later loop repeat two message texts word for word, with the same greeting, caption, icon and default button. Adding a focus call to each would work, but it would leave four copies that have to stay in step. I prefer `ShowNegativeAmountFault` and `ShowFewFault`, which build the two texts, and `ShowMaterialRowFault`, which shows the box and then moves the focus. The conditions and the `return` statements stay in the handler, so it remains obvious where the save stops.

I considered one method that takes the price, total and quantity and performs the checks itself. That would force me to fix parameter types for properties whose declarations live in the model classes. Leaving the comparisons where they are avoids that question and makes it plain that the acceptance rules are untouched.

The negative-amount branch covers two values, `TotalPrice` and `Price`, so it has to choose a cell. If `Price` is negative, the focus goes to `Price`, since the total probably follows from it. Otherwise only the total can be negative, and the focus goes to `TotalPrice`. The existing message speaks of the amount in general, so landing on the right one of the two is real extra help.

Take a grid without a formula whose seventh row, handle 6, has a valid product and a `Few` of 0. Under the present lines the user reads that the quantity column must not be zero or less, with no number, and the focused row is unchanged. Under the new lines the same sentence contains "در ردیف 7", and after the box closes the focused row handle is 6 and the focused column is `Few`, provided it is visible.

Now take a third row, handle 2, with a `Price` of 100, a `TotalPrice` of -50 and a valid quantity. The present lines report a negative amount in row 3 and return. The new lines show exactly the same text, caption and icon, and then move to row handle 2 and the `TotalPrice` column. With a `Price` of -100 instead, the text is again the same, but the focus lands on `Price`.

An empty list is a related case without any row. The message says that the materials have not been entered, so the useful place to be is the grid itself. A single `Focus` call on the grid control after that message is enough, and there is no row handle to set. I show the message before moving the focus everywhere, so the focus change is the last thing that happens before the handler returns.

Filters do not interfere, because the handler calls `ClearColumnsFilter` before it checks `DataRowCount`, so a failing row is not hidden by a column filter when it gets the focus. Moving the focused row does raise the grid's usual focus events, so any handlers attached to them should be checked for unwanted side effects. The form is constructed either without arguments or with a `SefareshChapDATA`, and neither way is affected, since I only add private methods.

A test should pin down the refusals one at a time: a missing product, a `Few` of 0, a negative `Price`, a negative `TotalPrice` alone, and a `NewFew` of 0 in formula mode. Each should check the row number in the message, `FocusedRowHandle` and `FocusedColumn`. A further case with a hidden column should confirm that the row still moves and no exception is thrown, and a valid grid should still pass these checks without showing any of the messages.

@@ -2,7 +2,8 @@
  * Handles the print-order form's save button and a few grid editor events. The save handler
  * validates the header fields, copies them into the shared _mySefareshChapData object, and builds
  * a deposit voucher when a cash or card deposit is entered. When the order has a produced item, it
- * also fills a production invoice from the materials grid. It then inserts or updates through
+ * also fills a production invoice from the materials grid. A material row that stops the save is
+ * named by its row number and receives the focus. The handler then inserts or updates through
  * m_SefareshChapDA and closes the form. The grid handlers reformat numbers when a cell editor is
  * entered, and on Enter they turn a typed product code into a new grid row, looking it up through
  * the product, product-code and product-warehouse data layers.
@@ -259,6 +260,8 @@
                 if (gridView1.DataRowCount == 0)
                 {
                     XtraMessageBox.Show(this, "لیست مواد اولیه را وارد نکرده اید");
+                    // There is no row to point at, so only the grid itself receives the focus.
+                    gridView1.GridControl.Focus();
                     return;
                 }
 
@@ -324,7 +327,8 @@
                 }
                 // Rows with an empty ProductId are skipped. For every other row, the product must
                 // still exist in the product table and the grid's Few must be above zero. The
-                // first failing row stops the save.
+                // first failing row stops the save. The message gives its 1-based number, and
+                // the focus moves to that row, in the ProductName or Few column.
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
                     object TmpProductId = gridView1.GetRowCellValue(i, gridView1.Columns["ProductId"]);
@@ -335,13 +339,17 @@
                         {
                             string ProductName = Convert.ToString(gridView1.GetRowCellValue(i, gridView1.Columns["ProductName"]));
 
-                            XtraMessageBox.Show(this, "کالای  " + ProductName + " \n احتمالا حذف شده است ، لطفا سطرهای فاکتور را اصلاح نمایید ");
+                            XtraMessageBox.Show(this, "کالای  " + ProductName + " در ردیف " + (i + 1) +
+                            " \n احتمالا حذف شده است ، لطفا سطرهای فاکتور را اصلاح نمایید ");
+                            FocusMaterialCell(i, "ProductName");
                             return;
                         }
                         if (Convert.ToDecimal(gridView1.GetRowCellValue(i, gridView1.Columns["Few"])) <= 0)
                         {
-                            XtraMessageBox.Show(this, "مقدار ستون تعداد نباید کوچکتر یا مساوی صفر باشد ", "",
+                            XtraMessageBox.Show(this,
+                            "مقدار ستون تعداد در ردیف " + (i + 1) + " نباید کوچکتر یا مساوی صفر باشد ", "",
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            FocusMaterialCell(i, "Few");
                             return;
                         }
                     }
@@ -366,23 +374,17 @@
                     {
                         // Without a formula, the grid's rows are read as
                         // Invoice_TolidItemGrid_DapperDATA. A negative price or total, or a
-                        // quantity of zero or less, stops the save and reports the 1-based row
-                        // number.
+                        // quantity of zero or less, stops the save, reports the 1-based row
+                        // number and moves the focus to the faulty cell.
                         Invoice_TolidItemGrid_DapperDATA TmpInvoceTolidItem = gridView1.GetRow(i) as Invoice_TolidItemGrid_DapperDATA;
                         if (TmpInvoceTolidItem.TotalPrice < 0 || TmpInvoceTolidItem.Price < 0)
                         {
-                            XtraMessageBox.Show(this,
-                            "کاربر گرامی : \n\n" +
-                            "مبلغ در ردیف " + (i + 1) + " منفی شده است ، لطفا اصلاح فرمایید", " ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNegativeAmountFault(i, TmpInvoceTolidItem.Price < 0);
                             return;
                         }
                         if (TmpInvoceTolidItem.Few <= 0)
                         {
-                            XtraMessageBox.Show(this,
-                            "کاربر گرامی : \n\n" +
-                            "تعداد در ردیف " + (i + 1) + " را اصلاح فرمایید", " ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowFewFault(i, "Few");
                             return;
                         }
                         TmpInvocie_TolidItem.AnbarId = TmpInvoceTolidItem.AnbarId;
@@ -410,18 +412,13 @@
                         TolidFormulaItemFromFormulaGrid_DapperDATA TmpTolidFormulaItemFromFormulaGrid = gridView1.GetRow(i) as TolidFormulaItemFromFormulaGrid_DapperDATA;
                         if (TmpTolidFormulaItemFromFormulaGrid.TotalPrice < 0 || TmpTolidFormulaItemFromFormulaGrid.Price < 0)
                         {
-                            XtraMessageBox.Show(this,
-                            "کاربر گرامی : \n\n" +
-                            "مبلغ در ردیف " + (i + 1) + " منفی شده است ، لطفا اصلاح فرمایید", " ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNegativeAmountFault(i, TmpTolidFormulaItemFromFormulaGrid.Price < 0);
                             return;
                         }
                         if (TmpTolidFormulaItemFromFormulaGrid.NewFew <= 0)
                         {
-                            XtraMessageBox.Show(this,
-                            "کاربر گرامی : \n\n" +
-                            "تعداد در ردیف " + (i + 1) + " را اصلاح فرمایید", " ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            // The quantity checked here is NewFew, so that is the cell to correct.
+                            ShowFewFault(i, "NewFew");
                             return;
                         }
                         TmpInvocie_TolidItem.AnbarId = TmpTolidFormulaItemFromFormulaGrid.AnbarId;
@@ -501,6 +498,55 @@
         
 
         /// <summary>
+        /// Moves the input focus to the materials grid and to the given row. The focused column
+        /// changes only when the grid shows a column for fieldName; otherwise it stays as it is.
+        /// </summary>
+        private void FocusMaterialCell(int rowHandle, string fieldName)
+        {
+            gridView1.GridControl.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+
+            // The quantity column differs between rows with and without a formula, so a missing
+            // or hidden column is not treated as an error.
+            GridColumn column = gridView1.Columns[fieldName];
+            if (column != null && column.Visible)
+                gridView1.FocusedColumn = column;
+        }
+
+        /// <summary>
+        /// Shows a warning about one material row and then moves the focus to the faulty cell.
+        /// The caller still has to stop the save itself.
+        /// </summary>
+        private void ShowMaterialRowFault(int rowHandle, string fieldName, string message)
+        {
+            XtraMessageBox.Show(this,
+            "کاربر گرامی : \n\n" +
+            message, " ",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            FocusMaterialCell(rowHandle, fieldName);
+        }
+
+        /// <summary>
+        /// Reports a negative amount in a material row. The focus goes to Price when the price
+        /// itself is negative, and to TotalPrice when only the total is.
+        /// </summary>
+        private void ShowNegativeAmountFault(int rowHandle, bool priceIsNegative)
+        {
+            ShowMaterialRowFault(rowHandle, priceIsNegative ? "Price" : "TotalPrice",
+            "مبلغ در ردیف " + (rowHandle + 1) + " منفی شده است ، لطفا اصلاح فرمایید");
+        }
+
+        /// <summary>
+        /// Reports a quantity of zero or less in a material row. fewFieldName is the field that
+        /// holds the quantity for the current kind of row.
+        /// </summary>
+        private void ShowFewFault(int rowHandle, string fewFieldName)
+        {
+            ShowMaterialRowFault(rowHandle, fewFieldName,
+            "تعداد در ردیف " + (rowHandle + 1) + " را اصلاح فرمایید");
+        }
+
+        /// <summary>
         /// Entering the quantity editor rewrites its text with FixedMyNumber's result, with every
         /// "/" turned into ".". For example, "12/5" is shown as "12.5".
         /// </summary>
